Closing the settings dialog always saves whatever the controls show, so an accidental change cannot be abandoned. Let the user press Escape to leave the dialog with the stored settings untouched, while every other way of closing it keeps saving as today.

The dialog has no way out that leaves things alone. The opening comment says it outright: every close commits the current control state. The closing handler also does more than store values. When moving read mail is checked and the folder text does not resolve, it goes on to look up a default folder, and according to its summary it can end by creating a new Inbox subfolder. Someone who only opens the dialog to look around, or ticks a box by mistake, has to undo it by hand before closing.

I want Escape to mean "leave without saving", and the closing handler has to know that this is how the close began. The dialog result cannot tell it, because Windows Forms also reports Cancel when a modal form is closed from the title bar, and the close reason is a user close in both cases. Treating those alike would silently stop the title bar from saving, which people may rely on. So I keep a private marker on the form, set it only when Escape is pressed, and return from the handler before any folder is resolved. Overriding ProcessCmdKey catches the key whichever control has focus, and needs no new button in the layout.

Take moving checked with a folder text that resolves to nothing. Today any close enters the default-folder branch. With the marker set by Escape, the handler returns first, so no folder is looked up or created and nothing is stored. Closing the same state from the title bar leaves the marker false and runs the handler as before. The key comparison is exact, so Shift+Escape goes on to the base class and does not discard anything.

The marker starts out false on each new form, and the ribbon code constructs a SettingsForm with the parameterless constructor, which is unaffected. An early return also skips the rest of the handler, which is right when no value has changed. A test should pin down that Escape leaves the settings as they were and creates no folder, and that an ordinary close still saves. If the form is ever displayed modelessly inside Outlook, key delivery should be checked there too. The opening comment and the handler's summary both need to mention the exception.

@@ -3,8 +3,8 @@
  * back on FormClosing. It then calls Globals.ThisAddIn.UpdateSubscriptions so the add-in can act
  * on the new values. Stored folders are resolved through Functions_Outlook.GetFolder and shown by
  * their FolderPath. On close, the read-mail folder is saved as an EntryID, while the auto-move
- * source and target are saved as the displayed path text. Because closing cannot be cancelled
- * here, every close commits the current control state.
+ * source and target are saved as the displayed path text. Escape closes the dialog without saving
+ * anything, and every other close commits the current control state.
  */
 using Gma.System.MouseKeyHook;
 using Microsoft.Office.Interop.Outlook;
@@ -66,13 +66,31 @@
                 Math.Min(trkAutoMoveIncomingMailDelay.Maximum, Settings.AutoMoveIncomingMailDelay.TotalMinutes));
         }
 
+        // Set when Escape closes the dialog, so that FormClosing leaves the settings untouched.
+        private bool bDiscardChanges = false;
+
+        /// <summary>
+        /// Escape closes the dialog without saving, whichever control has focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == Keys.Escape) {
+                bDiscardChanges = true;
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>
         /// Resolves the read-mail folder in this order: the path in the text box, then a lookup by
         /// the default name, then the first Inbox child whose path contains that name, and finally
         /// a new Inbox subfolder. If creating the folder fails, a message is shown, moving is
-        /// switched off, and an empty folder id is stored.
+        /// switched off, and an empty folder id is stored. None of this happens after Escape.
         /// </summary>
         private void SettingsForm_FormClosing(object sender, FormClosingEventArgs e) {
+            if (bDiscardChanges)
+                return;
+
             Folder incomingFolder = Functions_Outlook.GetFolder(txtIncomingFolder.Text);
             if (chkMoveIncomingMail.Checked && incomingFolder == null) {
                 MAPIFolder inbox = Globals.ThisAddIn.Application.Session.GetDefaultFolder(OlDefaultFolders.olFolderInbox);
